When every sensor target is deactivated, or there are none, the sensor screen opens with the sweep running and an empty button area. That looks like a fault. Tell the player in the description readout that nothing is in range; screens with targets should stay unchanged.

BeginState calls SetupButtons, resets the destination and function, slides the button container into view and starts the sweep and its sound, whatever the target list holds. SetupButtons gives a slot only to active targets, as its summary says, and returns nothing. So when all targets are deactivated, or the collection is empty, the caller never learns that no button was made, and the player gets a live sweep beside a blank area with no explanation.

The method that builds the buttons already knows which targets got one, so I let it return how many it created and have BeginState act on zero. Counting the children of the SensorButtons object afterwards is tempting but wrong: the old buttons go through Destroy, which Unity defers to the end of the frame, so a second entry could still find the previous set. Repeating the deactivated check in BeginState would leave two copies of the rule to keep in step. Working backwards from starty would tie the message to the layout spacing.

The notice goes to addplanetdescriptive through ClearText and TypeText, so it types out like other computer text. I place it after ResetDestAndFunc, because that call may touch the readouts and I would rather not have it wipe a message just started. The coroutine runs on this component, so leaving the state should stop it and clear the text; that teardown is worth checking once in play. Nothing can be scanned while the notice is up, since the buttons are what call Scan with their shortname.

With two targets that are both deactivated, the present code makes no buttons and says nothing; the new code gets 0 and types "No targets in sensor range." With one of the two active, the count is 1, the button still lands at y 35, and no notice appears. A test should pin down both cases plus an empty collection, and also enter the state with one active target and then again with none, to confirm that buttons awaiting destruction do not suppress the notice.

@@ -24,8 +24,15 @@
     {
         // New buttons are instantiated every time this state begins. SetupButtons destroys the
         // previous set first, so entering the state again does not stack a second set.
-        SetupButtons();
+        int buttonCount = SetupButtons();
         ComputerSystemV2.Instance.ResetDestAndFunc();
+        // With no buttons to press the screen would look broken, so say that nothing is in range.
+        // Typed after the reset above so that the reset cannot disturb it.
+        if (buttonCount == 0)
+        {
+            ComputerSystemV2.Instance.ClearText("addplanetdescriptive");
+            StartCoroutine(ComputerSystemV2.Instance.TypeText("No targets in sensor range.", "addplanetdescriptive"));
+        }
         transform.Find("SensorButtons").localPosition -= new Vector3(1000f, 0f, 0f);
         sweepon(true);
         PlaySweepSound();
@@ -53,8 +60,12 @@
     /// second at 5, the third at -25; deactivated targets take no slot. Setup gets the shortname
     /// that Scan later matches, while the label shows the longname.
     /// </summary>
-    void SetupButtons()
+    /// <returns>
+    /// The number of buttons created, not counting old ones still waiting to be destroyed.
+    /// </returns>
+    int SetupButtons()
     {
+        int buttonCount = 0;
         float starty = 65f;
         foreach (ComputerSensorTargetButton oldButton in transform.Find("SensorButtons").GetComponentsInChildren<ComputerSensorTargetButton>(true))
         {
@@ -77,8 +88,11 @@
 				starty -= 30f;
 	            newButton.transform.localPosition = new Vector3(107.402f, starty, -0.96f);
 				newButton.transform.Find("label").GetComponent<exSpriteFont>().text = st.longname;
+				buttonCount++;
 			}
         }
+
+        return buttonCount;
     }
 
     /// <summary>
